Pruning bad calibration points in the PointXP6 window is tedious. Only one point can be selected at a time. Every button press rebuilds the list, which drops the selection and scrolls back to the top. Finding the worst point means reading every error by eye. Excluding several stars means select, toggle, find the row again, and repeat, with a full refit each time.

The window should let the user select several points and switch them in or out of the fit in one step, also by double-clicking a row. Selection and scroll position should survive refreshes. There should also be a one-click way to exclude the used point with the largest error, without ever excluding the last used point.

Today the window builds its list in UpdateList. It calls LBPoints.Items.Clear() and adds one formatted line per calibration point. UpdateList runs after every button action, because AddButton wraps each action as "act(); UpdateList();". It also runs from the timer whenever NumCalPoints differs from LastCount. The list box keeps the default single selection mode. ToggleUsed reads LBPoints.SelectedIndex, flips Used on that one CalPoint, and then calls CalibrateAll and MakeErrFile(false).

The problem comes from clearing the items. It throws away the selection and resets the scroll. After "Used On/Off" the selected index is -1 again. A second press does nothing, because ToggleUsed returns early when i < 0. The user has to scroll back and click the row again. With a few dozen points that makes pruning a chore, and each single toggle costs a full CalibrateAll and a rewrite of the error file.

Take five points where the user wants to drop the second and fourth. Today that means: click row 2, press the button, the list rebuilds with nothing selected, click row 4, press again. That is two refits and two error-file writes. After the change the user ctrl-clicks rows 2 and 4 and presses once. Both Used flags flip, there is one CalibrateAll and one MakeErrFile, and both rows stay selected once the list is rebuilt.

I switch LBPoints to SelectionMode.MultiExtended so shift and ctrl selection work as users expect. ToggleUsed then walks LBPoints.SelectedIndices and flips each point. It skips any index not below the current NumCalPoints. The timer only rebuilds the list when the count changes, so a point could have been removed between the last rebuild and the click. The early return stays, now tested as "no selected indices or no PXP6". The refit and error-file write move into a small Refit helper so the new worst-point action can share them. Its order stays CalibrateAll, then MakeErrFile(false).

In UpdateList I snapshot TopIndex and the selected indices before clearing. I copy the indices into an int array, because the live collection empties with the items. After the lines are added I reselect every saved index still below LastCount, and I restore TopIndex if it is still in range. BeginUpdate and EndUpdate around the rebuild stop the list from flickering on every rebuild for larger models. The early return for a missing PXP6 must call EndUpdate too, or the list would stay frozen. The timer path gains the same preservation for free, because it calls the same UpdateList.

Rebuilding the list is still simpler than patching the changed rows in place. Every refit changes DistErrRad for every point, not just the toggled ones. Every line has to be reformatted anyway, so preserving selection around a full rebuild is the right shape. I also considered a separate button that applies an error threshold. But that needs an input field and a policy for the units. The common case is one repeated step: drop the current worst point, look at the new RMS, and decide again.

So the worst-point button scans the used points for the largest absolute DistErrRad and counts the used points along the way. It does nothing when no point is used. It also does nothing when only one used point is left, because excluding it would leave the fit with no data. Otherwise it clears Used on that point and refits. It then selects that row, so the user can see which point went and can re-include it with "Used On/Off" or a double-click.

Selecting the row before UpdateList runs is deliberate. The wrapper in AddButton calls UpdateList right after the action. UpdateList snapshots the selection and restores it, so the row stays highlighted after the rebuild. Take used errors of 3.1', 7.4' and 1.2' on the first three points. The button excludes the second point, selects row 2, and the refit gives new values for the remaining two. If only one used point is left, the button leaves the model untouched.

Double-click on a row calls ToggleUsed and then UpdateList, like the button. In MultiExtended mode the double-click leaves just that row selected, so only the clicked point flips. Adding the new button means re-spacing the column, because the last button ("Show PointXP") already sits at y 300. The list's errors label starts at y 344, so nothing can go lower. The order becomes: toggle and worst-point at 8 and 40, removal at 72 and 104, the three term buttons at 140, 172 and 204, load and save at 240 and 272, and Show PointXP at 308. Its bottom edge falls at 334, clear of the label. The class summary needs to say that several points can be switched at once and the worst one dropped.

Callers are unaffected. The main window constructs the form with the same TelControl and Config, and the constructor signature does not change. Edge cases to check in a test: "Clear All" with rows selected leaves no selection and no exception, since every saved index is out of range. "Remove Last" with the last row selected drops that selection and keeps the rest. Dropping the worst point on a model where all but one point is already excluded leaves the model unchanged. Toggling a mixed selection, one used and one unused, flips each of them rather than forcing both to the same state. A test should also confirm that the scroll position survives a timer-driven refresh.

@@ -10,7 +10,8 @@
 	/// <summary>
 	/// The window of the PointXP6 pointing model (the "use PointXP" setting), the twin of
 	/// PointXPDisplay for the program's own model: it lists the calibration points with their
-	/// errors, switches points in and out of the fit, removes the last or all points, chooses the
+	/// errors, switches points in and out of the fit (several selected points at once, by double-click,
+	/// or the used point with the largest error), removes the last or all points, chooses the
 	/// terms, and loads and saves model files.
 	/// </summary>
 	public class PointXP6Gui : System.Windows.Forms.Form
@@ -30,17 +31,20 @@
 			ClientSize = new Size(520, 380);
 			LBPoints.SetBounds(8, 8, 380, 330);
 			LBPoints.Font = new Font(FontFamily.GenericMonospace, 9);
+			LBPoints.SelectionMode = SelectionMode.MultiExtended;
+			LBPoints.DoubleClick += (s, e) => { ToggleUsed(); UpdateList(); };
 			LBErrors.SetBounds(8, 344, 500, 30);
 			Controls.AddRange(new Control[] { LBPoints, LBErrors });
 			AddButton("Used On/Off", 8, ToggleUsed);
-			AddButton("Remove Last", 40, () => TelCon.RemoveLastCalPoint());
-			AddButton("Clear All", 72, () => TelCon.ClearAllPXPPoints());
-			AddButton("All Terms", 116, () => TelCon.PointXP.TermsEnableAll());
-			AddButton("Alt-Az Terms", 148, () => TelCon.PointXP.TermsForAltAz());
-			AddButton("Equatorial Terms", 180, () => TelCon.PointXP.TermsForEquatorial());
-			AddButton("Load...", 224, LoadModel);
-			AddButton("Save...", 256, SaveModel);
-			AddButton("Show PointXP", 300, () => TelCon.PointXP.ShowPointXP());
+			AddButton("Drop Worst", 40, DropWorst);
+			AddButton("Remove Last", 72, () => TelCon.RemoveLastCalPoint());
+			AddButton("Clear All", 104, () => TelCon.ClearAllPXPPoints());
+			AddButton("All Terms", 140, () => TelCon.PointXP.TermsEnableAll());
+			AddButton("Alt-Az Terms", 172, () => TelCon.PointXP.TermsForAltAz());
+			AddButton("Equatorial Terms", 204, () => TelCon.PointXP.TermsForEquatorial());
+			AddButton("Load...", 240, LoadModel);
+			AddButton("Save...", 272, SaveModel);
+			AddButton("Show PointXP", 308, () => TelCon.PointXP.ShowPointXP());
 			FormClosed += (s, e) => TelCon.pxpUp6 = false;
 			timer1.Interval = 1000;
 			timer1.Tick += (s, e) => { if (LastCount != TelCon.PointXP.NumCalPoints) UpdateList(); };
@@ -65,9 +69,14 @@
 		{
 			MyMonoPointXP pxp = TelCon.PointXP;
 			LastCount = pxp.NumCalPoints;
+			int top = LBPoints.TopIndex;
+			int[] sel = new int[LBPoints.SelectedIndices.Count];
+			LBPoints.SelectedIndices.CopyTo(sel, 0);
+			LBPoints.BeginUpdate();
 			LBPoints.Items.Clear();
 			if (pxp.PXP6 == null)
 			{
+				LBPoints.EndUpdate();
 				LBErrors.Text = "PointXP6 is not available!";
 				return;
 			}
@@ -78,6 +87,10 @@
 					(6.28318530718 - p.Azimuth) * 57.29577951308, (1.570796326795 - p.ZenithDist) * 57.29577951308,
 					p.DistErrRad * 3437.7467707849, p.Used ? "Used" : "Not Used"));
 			}
+			foreach (int i in sel)
+				if (i < LastCount) LBPoints.SetSelected(i, true);
+			LBPoints.EndUpdate();
+			if (top < LastCount) LBPoints.TopIndex = top;
 			double maxSel = 0, rmsSel = 0, maxAll = 0, rmsAll = 0;
 			pxp.GetErrors(ref maxSel, ref rmsSel, ref maxAll, ref rmsAll);
 			LBErrors.Text = string.Format("Used points: RMS {0:F2}'  Max {1:F2}'     All points: RMS {2:F2}'  Max {3:F2}'",
@@ -86,9 +99,38 @@
 
 		private void ToggleUsed()
 		{
-			int i = LBPoints.SelectedIndex;
-			if (i < 0 || TelCon.PointXP.PXP6 == null) return;
-			TelCon.PointXP.PXP6.pxp.CalPoint[i].Used = !TelCon.PointXP.PXP6.pxp.CalPoint[i].Used;
+			if (LBPoints.SelectedIndices.Count == 0 || TelCon.PointXP.PXP6 == null) return;
+			int n = TelCon.PointXP.NumCalPoints;
+			foreach (int i in LBPoints.SelectedIndices)
+				if (i < n) TelCon.PointXP.PXP6.pxp.CalPoint[i].Used = !TelCon.PointXP.PXP6.pxp.CalPoint[i].Used;
+			Refit();
+		}
+
+		/// <summary>
+		/// Takes the used point with the largest error out of the fit and selects it, as long as
+		/// another used point remains.
+		/// </summary>
+		private void DropWorst()
+		{
+			MyMonoPointXP pxp = TelCon.PointXP;
+			if (pxp.PXP6 == null) return;
+			int worst = -1, used = 0;
+			for (int i = 0; i < pxp.NumCalPoints; i++)
+			{
+				PointXP6.CalPointType p = pxp.PXP6.pxp.CalPoint[i];
+				if (!p.Used) continue;
+				used++;
+				if (worst < 0 || Math.Abs(p.DistErrRad) > Math.Abs(pxp.PXP6.pxp.CalPoint[worst].DistErrRad)) worst = i;
+			}
+			if (worst < 0 || used < 2) return;
+			pxp.PXP6.pxp.CalPoint[worst].Used = false;
+			Refit();
+			LBPoints.ClearSelected();
+			if (worst < LBPoints.Items.Count) LBPoints.SetSelected(worst, true);
+		}
+
+		private void Refit()
+		{
 			TelCon.PointXP.CalibrateAll();
 			TelCon.MakeErrFile(false);
 		}
